The coconut Simon-says round has no answer time limit. Once the knocking sequence ends and clicks open, a player can wait as long as they like before each click. There is no pressure, and nothing helps a player who has forgotten the next coconut. I'd like an optional per-answer time limit that can be set from the scene. If the player runs out of time, it should cost one life, just as a wrong click does. It can optionally light up the coconut expected next and then give a fresh limit. When the limit is not set, the game must behave exactly as it does today.

Today the answer phase opens at the end of `knockOnCoconuts`, where `canClick` becomes true. From then on, `coconutClick` is the only thing that moves the round forward. A correct click advances `clickIndex`, and the last one queues `putQ` a second later. A wrong click on a coconut not yet in `badCoconuts` plays the bad sound and calls `lifeHud.decreaseLifes()`. If that returns zero or less, it calls `die(DIE_FLAGS.END_GAME)`. Nothing happens while the player does nothing, so a round can stall forever and a stuck player gets no help beyond pressing replay.

The new behaviour is an answer clock. It is armed whenever clicks open and again after every correct click that is not the last one. It is cancelled whenever input closes. When it fires it costs one life. If lives remain, it can light the expected coconut as a hint and re-arms itself. I make it a public float field next to `maxDificulty`, `currentCount` and `stepDificultyAfter`, because the scene setup already configures the game that way. A second public bool, `hintOnTimeout`, chooses whether the hint shows. The field defaults to zero, and zero or less means off. The scene never sets the new field, so it and the test that starts the game keep today's behaviour.

For the timer I use `Invoke` and `CancelInvoke` by method name. The file already schedules `putQ` with `Invoke("putQ", ...)`, so this matches its style and needs no new import. It must be the named `CancelInvoke("answerTimedOut")`, not the bare `CancelInvoke()`. The bare call would also cancel a pending `putQ`, and that would break both the one-second delay after a finished sequence and the 0.1 s retry loop in `putQ`. A coroutine with a stored handle would also work. But it would add state next to `canClick` and `canAskNext` without doing anything the named invoke does not.

Two small helpers keep the clock logic in one place. `startAnswerTimer` cancels any pending timeout first and then schedules a new one only if the limit is above zero. That way restarting after a correct click never stacks two timeouts. `stopAnswerTimer` just cancels. The timeout handler, `answerTimedOut`, checks `canClick` first. This is only a safety net, since every path that closes input also stops the clock. After the check it plays the bad sound, logs, and takes a life.

The life loss and the end-of-game check are now needed in two places, so I move them into a `loseLife` helper that returns whether the game ended. It keeps the exact order of the wrong-click branch. It calls `decreaseLifes`, and on zero or less it logs "END GAME BAD" and calls `die(DIE_FLAGS.END_GAME)`. The only addition is that it also stops the answer clock, so no timeout fires after the game is over. The wrong-click branch still adds the coconut to `badCoconuts`, plays the bad sound and logs "bad click!" before calling the helper, so its sound, log and life behaviour are unchanged. I leave the sound outside the helper on purpose. That way the timeout can log its own message and the wrong-click order stays exactly as it was.

I considered making a timeout replay the whole sequence automatically through `playAnimation`. The timing rules out doing that safely. `canClick` becomes true before the birds fly home, while `canAskNext` stays false until the slower return flight ends. A timeout during that flight would start a new knock coroutine while the `DOMove` tweens home are still running. The two would fight over the bird transforms. `replayClick` avoids exactly this by requiring `canAskNext`. So a timeout does not replay. It lights the expected coconut, `allCoconuts[questions[clickIndex]]`, for one second, the same duration a correct click uses, and starts the clock again. The replay button stays the player's way to see the whole sequence again.

The hint index is always valid. The clock runs only while `canClick` is true. `canClick` turns false in the same step that `clickIndex` reaches `questions.Length`, and the clock is stopped there too. So whenever the handler gets past its guard, `clickIndex` is below the length.

The clock has to stop everywhere input closes. The first place is the final correct click, next to `canClick = false` and the `putQ` invoke. The second is `playAnimation`, which locks input for a replay or a new round. Without the stop there, a clock armed before a replay could fire during the knocking, find `canClick` false and quietly do nothing. That would be harmless, but stopping it keeps the state honest. The third is the game-ending path inside `loseLife`. The clock is armed in the two places input opens or moves on: right after `canClick = true` at the end of `knockOnCoconuts`, and in a new else branch after a correct but not final click. Wrong clicks do not reset it. The limit is for making the correct answer, so guessing around does not buy extra time.

Take the defaults the scene uses: three lives, a starting count of 2, and the new limit left at zero. At the end of the first sequence `startAnswerTimer` sees a limit of 0 and schedules nothing. Every `stopAnswerTimer` call cancels an invoke that does not exist. Correct clicks, wrong clicks, replays and the end-of-round delay all behave as before, and lives only change on wrong clicks.

Now set the limit to 5 with the hint on, and a round of two coconuts, say indexes 3 and 7. The birds finish knocking and `canClick` becomes true, arming a five-second timeout. If the player waits, after 5 s a life is lost, leaving 2 if `decreaseLifes` returns the remaining count, as the `<= 0` check suggests. Coconut 3 then lights for a second and the clock restarts. A correct click on 3 after another 2 s re-arms a full 5 s for coconut 7. If the player instead sits idle for 15 s from the start, three timeouts drain all three lives. The third one goes through `loseLife`, which stops the clock and calls `die(DIE_FLAGS.END_GAME)`, so no fourth timeout happens.

Several smaller cases follow from this design. Changing the limit mid-round takes effect the next time the clock is armed, because `startAnswerTimer` reads the field each time. A player who clicks during a hint just overlaps two `doHighLight` coroutines on the same coconut. Both end by switching every overlay off, so nothing stays lit. A timeout and a wrong click together still cost one life each, as they are separate mistakes. A repeated wrong click on a coconut already in `badCoconuts` still costs nothing, as before.

Several comments go stale and need updating. The header paragraph gains a sentence about the optional limit. The comment on `canClick` and `canAskNext` gains a note that the clock runs only while input is open. The `playAnimation` comment now says the clock stops with the lock. The comment before `canClick = true` in the coroutine says the clock starts there, before the birds get home.

A test should pin down several things. With the limit at zero, no life is lost however long the player idles. With a positive limit, one life is lost per elapsed limit, and a correct click restarts the full limit. The clock does not run during a replay's knocking or after the last answer of a sequence. When the last life goes to a timeout, the game ends through `END_GAME` and no further timeouts fire. A check that the expected coconut gets an active overlay after a timeout, and that none does when `hintOnTimeout` is false, covers the hint option.

@@ -2,7 +2,10 @@
  * Runs a Simon-says memory round. putQ picks currentCount coconut indexes, then knockOnCoconuts
  * flies a bird to each coconut in turn and lights it up, and then the player must click the
  * coconuts in the same order. A wrong click costs one life per coconut until the next correct
- * click, and running out of lives ends the game. After each full sequence the next round is queued
+ * click, and running out of lives ends the game. When answerTimeLimit is above zero, each answer
+ * also has to come within that many seconds of clicks opening or of the previous correct click; a
+ * timeout costs one life, can light the coconut expected next as a hint, and starts the clock
+ * again. After each full sequence the next round is queued
  * a second later, and the length grows every stepDificultyAfter rounds until it passes
  * maxDificulty. canClick and canAskNext gate clicks, replays and new rounds while the animation
  * runs.
@@ -67,6 +70,19 @@
     /// </summary>
     public int stepDificultyAfter = 3;
     /// <summary>
+    /// Seconds the player has for each answer once clicks are open. Running out of time costs one
+    /// life and restarts the clock for the same answer. Zero or less turns the limit off.
+    /// </summary>
+    public float answerTimeLimit = 0;
+    /// <summary>
+    /// Whether a timeout lights the coconut expected next, to help a player who is stuck.
+    /// </summary>
+    public bool hintOnTimeout = true;
+    /// <summary>
+    /// How long a timeout hint lights the expected coconut, the same as a correct click.
+    /// </summary>
+    const float HINT_DURATION = 1;
+    /// <summary>
     /// Supplies tween durations from a start and end position for every bird move.
     /// </summary>
     private TimeCalculator tCalc = new TimeCalculator(1, 0.2f);
@@ -101,7 +117,8 @@
     int currentQuestionIndex;
     /// <summary>
     /// canClick lets the player answer. canAskNext is true only once the whole animation, including
-    /// the return flight, has finished.
+    /// the return flight, has finished. The answer clock, when enabled, only runs while canClick is
+    /// true: it is started when clicks open and stopped wherever they close.
     /// </summary>
     bool canClick = false;
     bool canAskNext = true;
@@ -185,26 +202,85 @@
                     {
                         sManager.Play(goodFXClip);
                         canClick = false;
+                        stopAnswerTimer();
                         Invoke("putQ", 1);
+                    }
+                    else
+                    {
+                        // Each correct answer gives the player a fresh time limit for the next one.
+                        startAnswerTimer();
                     }
                 }
                 else
                 {
-                    // Repeated clicks on the same wrong coconut cost no extra life.
+                    // Repeated clicks on the same wrong coconut cost no extra life. Wrong clicks do
+                    // not reset the answer clock.
                     if(!badCoconuts.Contains(target))
                     {
                         badCoconuts.Add(target);
                         sManager.Play(badFXClip);
                         Debug.Log("bad click!");
-                        if (lifeHud.decreaseLifes() <= 0)
-                        {
-                            Debug.Log("END GAME BAD");
-                            die(DIE_FLAGS.END_GAME);
-                        }
+                        loseLife();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one life from the HUD. When none are left it stops the answer clock, ends the game and
+    /// returns true.
+    /// </summary>
+    private bool loseLife()
+    {
+        if (lifeHud.decreaseLifes() <= 0)
+        {
+            Debug.Log("END GAME BAD");
+            stopAnswerTimer();
+            die(DIE_FLAGS.END_GAME);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the player answerTimeLimit seconds for the next answer, replacing any pending timeout.
+    /// Does nothing but cancel when the limit is zero or less.
+    /// </summary>
+    private void startAnswerTimer()
+    {
+        stopAnswerTimer();
+        if (answerTimeLimit > 0)
+            Invoke("answerTimedOut", answerTimeLimit);
+    }
+
+    /// <summary>
+    /// Cancels only the answer timeout, so a queued putQ is left alone.
+    /// </summary>
+    private void stopAnswerTimer()
+    {
+        CancelInvoke("answerTimedOut");
+    }
+
+    /// <summary>
+    /// Runs when the player took too long for an answer: costs one life, optionally lights the
+    /// coconut expected next, and starts the clock again for the same answer.
+    /// </summary>
+    private void answerTimedOut()
+    {
+        if (!canClick)
+            return;
+
+        sManager.Play(badFXClip);
+        Debug.Log("answer timed out!");
+        if (loseLife())
+            return;
+
+        // The sequence is not replayed here, since the birds may still be flying home; the replay
+        // button stays available for that.
+        if (hintOnTimeout)
+            allCoconuts[questions[clickIndex]].doHighLight(HINT_DURATION);
+        startAnswerTimer();
     }
 
     /// <summary>
@@ -247,10 +323,11 @@
 
     private void playAnimation()
     {
-        // Input is locked and clickIndex reset right after the coroutine starts, so a replay
-        // begins its answers from the first coconut again.
+        // Input is locked, the answer clock stopped and clickIndex reset right after the coroutine
+        // starts, so a replay begins its answers from the first coconut again.
         StartCoroutine(knockOnCoconuts(questions));
         canClick = false;
+        stopAnswerTimer();
         canAskNext = false;
         replayButton.SetActive(false);
         clickIndex = 0;
@@ -319,9 +396,10 @@
             bird.transform.eulerAngles = Vector3.zero;
             rotator.transform.localPosition = birdRotatorOriginalPosition;
         }
-        // Clicks open before the birds get home, while canAskNext and the replay button wait for
-        // the return flights to end.
+        // Clicks open, and the answer clock starts, before the birds get home, while canAskNext
+        // and the replay button wait for the return flights to end.
         canClick = true;
+        startAnswerTimer();
         float leftTime = tCalc.calcTime(leftBigBird.transform.position, leftBigBirdInitialPosition);
         leftBigBird.transform.DOMove(leftBigBirdInitialPosition, leftTime);
 
